Comparing many files or paths with spaces from scripts or version-control tools runs into command-line length limits and quoting trouble. Today every argument has to be typed on the command line itself. The shell should accept an argument of the form @path that names a text file listing further arguments, one per line. Those arguments are used in its place before the compare command runs. Ordinary arguments, and @ arguments that do not name an existing file, must behave exactly as they do now. A response file that lists nothing should start no compare.

On first idle, `OnFirstIdle` reads `Environment.GetCommandLineArgs()`. If there is more than the executable path, it copies everything after index 0 into a new array and passes it to `RunCommandFromArgs`. That method hands it to a `CompareCommand`. Every argument reaches the compare command as typed. There is no indirection, so a caller with a long list of paths, or paths that are awkward to quote in a shell or a VCS tool configuration, has to put all of them on the real command line.

The usual fix on this platform is a response file: an argument starting with '@' whose rest is a path to a text file. I want the arguments after the executable path expanded in one step before they reach `RunCommandFromArgs`. Each '@' reference is replaced by the lines of its file, in place, so the order of arguments is kept. The expansion belongs in this class because this is where the raw process arguments are turned into what the compare command sees. Pushing it into `CompareCommand` would mean touching code outside this file, and that code probably serves other entry points too.

Compatibility is the main risk. A real file name may start with '@'. So I only treat an argument as a response file when the text after the '@' names an existing file, checked with `File.Exists`. Otherwise the argument passes through untouched. A lone "@" is never a reference. If the file exists but cannot be read, because of an `IOException` or an `UnauthorizedAccessException`, I also pass the original argument through. That way the compare command reports it the same way it reports any other unusable path, instead of the shell failing on first idle. One ambiguity remains: a file literally named "@x" when a file "x" also exists. I accept that as the documented meaning of the prefix.

The file format stays minimal. Each line is one argument. Lines are trimmed and blank ones are skipped. A line wrapped in double quotes loses those quotes, so a path copied with quotes from a shell still works, and spaces inside it need no escaping. `File.ReadAllLines` handles the encoding detection. I deliberately do not expand '@' lines found inside a response file. Recursion would need cycle detection, and it adds nothing for the tool-integration case. I keep the prefix character in one named constant so the rule has a single home.

There is a new edge case: a response file that exists but lists no arguments. Today `OnFirstIdle` runs nothing only when the executable path is the sole argument. I extend that rule to the expanded list, so an empty expansion also runs nothing rather than calling `CompareCommand` with an empty array. The comment above the copy currently says that only the later arguments are copied and that nothing runs when the path is alone. It has to be reworded to describe the expansion and the new empty case.

Take `@list.txt`, where list.txt holds the line `"C:\a b\left.txt"` and the line `C:\right.txt`. Today `CompareCommand.Execute` receives the single element "@list.txt" and probably treats it as a file name it cannot find. With the expansion it receives "C:\a b\left.txt" and "C:\right.txt", in that order. A plain `left.txt right.txt` command line gives the same two-element array before and after. An existing but empty or whitespace-only response file used to produce a one-element array. Now it produces nothing, and no compare starts.

`CreateCommandLine` still inspects the raw `args` and checks `args.Length == 2` against one resource string. I leave it alone. The parser selection concerns a shell-level switch and not compare inputs, so a response file is not expected to drive it. The result is that putting that switch inside a response file does not select the '/' and ':' parser, which is probably the right separation. `CheckUpdates_Update` and `CreateOptionGroup` are unaffected. The constructor signature that `Program` uses to build the application with its init parameters does not change.

The helpers are static, private and placed in their own region after the overrides. `ExpandResponseFiles` walks the arguments and collects them into a `List<string>`. `ReadResponseFile` returns null for "not a reference" and an array otherwise. I need `System.Collections.Generic` and `System.IO` added to the imports. Nothing else in the file calls them, so no visible name changes.

A test should cover four cases. First, ordinary arguments come through unchanged and in order. Second, an '@' argument naming a missing file is passed as is. Third, a response file with blank lines, padded lines and quoted lines yields exactly the trimmed, unquoted non-blank entries, spliced between the surrounding arguments. Fourth, an '@' line inside a response file stays literal. A further case should check that an empty response file as the only argument leads to no `CompareCommand` call.

@@ -4,7 +4,9 @@
  * update-check command, and supplies a file-compare option group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.IO;
 
 using Devart.Shell;
 using Devart.Shell.Compare;
@@ -14,6 +16,13 @@
 
 internal sealed class ShellApplication : StudioShell 
 {
+  #region Fields
+
+  // Marks a command-line argument whose remainder names a response file holding further arguments.
+  private const char ResponseFilePrefix = '@';
+
+  #endregion
+
   #region Constructors
 
   public ShellApplication(StudioInitParameters studioInitParameters) : base(studioInitParameters)
@@ -35,10 +44,15 @@
     if (args.Length > 1) 
     {
       // GetCommandLineArgs puts the executable path at index 0, so only the later arguments are
-      // copied; when the path is the only argument, nothing runs.
+      // copied; response files among them are replaced by the arguments they list. When the path
+      // is the only argument, or nothing is left after expansion, nothing runs.
       string[] args2 = new string[args.Length - 1];
       Array.Copy(args, 1, args2, 0, args2.Length);
-      RunCommandFromArgs(args2);
+      string[] expanded = ExpandResponseFiles(args2);
+      if (expanded.Length > 0)
+      {
+        RunCommandFromArgs(expanded);
+      }
     }
   }
 
@@ -79,4 +93,58 @@
   }
 
   #endregion
+
+  #region Response files
+
+  private static string[] ExpandResponseFiles(string[] args)
+  {
+    List<string> result = new List<string>(args.Length);
+    foreach (string arg in args)
+    {
+      string[] fileArgs = ReadResponseFile(arg);
+      if (fileArgs != null)
+        result.AddRange(fileArgs);
+      else
+        result.Add(arg);
+    }
+    return result.ToArray();
+  }
+
+  // Returns the arguments listed in the response file named by arg, or null when arg is not a
+  // reference to an existing, readable file. Each non-blank line is one argument, trimmed and with
+  // surrounding double quotes dropped. References inside a response file are not expanded.
+  private static string[] ReadResponseFile(string arg)
+  {
+    if (arg.Length < 2 || arg[0] != ResponseFilePrefix)
+      return null;
+    string path = arg.Substring(1);
+    if (!File.Exists(path))
+      return null;
+    string[] lines;
+    try
+    {
+      lines = File.ReadAllLines(path);
+    }
+    catch (IOException)
+    {
+      return null;
+    }
+    catch (UnauthorizedAccessException)
+    {
+      return null;
+    }
+    List<string> result = new List<string>(lines.Length);
+    foreach (string line in lines)
+    {
+      string value = line.Trim();
+      if (value.Length == 0)
+        continue;
+      if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+        value = value.Substring(1, value.Length - 2);
+      result.Add(value);
+    }
+    return result.ToArray();
+  }
+
+  #endregion
 }
